The report silently drops data for matrices with more than two dimensions. Only the first plane is written, and the size line gives just rows and columns, so a reader cannot tell that values are missing. In the report dialog the user should be able to ask for every plane, each in its own table, titled with its position in the further dimensions, under the full size. The choice is off by default and available only if the project holds such a matrix. When it is off, the report should say how many planes exist. Reports of one- and two-dimensional matrices must stay exactly as they are.

WriteMatrix takes its row count from dimension 0 and its column count from dimension 1, or 1 when there is no second dimension. For each cell it builds a position array as long as the dimension count and fills in only the first two entries. Everything past the second index stays 0, so a matrix of three or more dimensions is read at its first plane and nowhere else. The summary comment admits this, but the page it produces does not.

The lack of a trace is what makes this a real defect and not just a limitation. Take a 2×3×4 matrix. The present lines write "2 x 3" and a table of six values, and the remaining eighteen never appear. Somebody who receives the HTML sees a complete-looking 2 x 3 matrix and has no reason to doubt it. So I want two things: a way to get all the values, and an honest line when only some are written.

I could simply always write every plane. That is the smallest interface, but it multiplies the size of existing reports without anyone asking. A matrix with a few hundred planes would turn one table into a few hundred, all collected in a StringBuilder before anything is saved. I prefer a check box that starts off, so that the person choosing the items also decides on the volume. With it off, the only difference for such a matrix is a sentence after the size line.

The box belongs in the bottom row of the dialog, to the left of OK. The OK button starts at 256, so a box at 8 with a width of 244 ends at 252 and nothing has to move. In the Controls array it goes after the browse button and before OK, which gives a sensible tab order. The program creates the form with its parameterless constructor and then sets app, and neither step is affected.

In many projects the box would have no effect at all, because nothing has a third dimension. I therefore create it disabled and let Add enable it as soon as an item qualifies. Add is the right place because every object behind the list passes through it after the null check. A matrix qualifies by its own dimension count, and a result qualifies if any of its matrices does. Once the box is enabled I skip the test for later items, since the answer can no longer change.

That test asks results for their matrices while the list is being filled, which is earlier than the report itself needs them. If fetching a matrix is expensive in some result type, the dialog would open more slowly; this is probably cheap, but it still has to be checked. I tolerate a null matrix there, because working out whether a check box is usable should not be what stops the dialog from opening.

The box reflects the whole list, not the entries checked at that moment. Following the checks would mean handling the list's check event, which fires before the new state is stored, for little gain. If a user ticks the box and then reports only two-dimensional matrices, the output is the ordinary one, so the looser rule does no harm.

For the writing I split the table loop from the decision about which planes to write. WritePlane receives a position array whose entries past the second select the plane, and copies it for each cell before setting row and column. The present code also hands GetElement a fresh array per cell, so an implementation that happens to keep the array is no worse off. The guard for a missing second index stays, so a vector of 4 is still a 4 x 1 table.

WriteMatrix then has two paths. With at most two dimensions, or with the box off, it closes the size line and writes the plane at all zeros. For a two-dimensional matrix the text is identical to the present one: the same size paragraph, a line break, then the same table opening. The plane count is the product of the sizes from the third dimension on. That product is 1 when there are no such dimensions, so the extra sentence cannot show up for ordinary matrices.

With the box off, the 2×3×4 example gives "2 x 3", then "Only the first of 4 planes is shown.", then the same six values as now. With the box on it gives "2 x 3 x 4" and four titled tables, which together hold all twenty-four values. I keep the short size line in the first case because it describes the table beneath it, and the sentence supplies what that line leaves out.

A loop over the third dimension alone would repeat the same mistake one level up for a four-dimensional matrix. Instead I step the plane position like an odometer: the last index moves fastest, and when it reaches its size it returns to 0 and the one before it advances. For 2×2×2×3 that visits six planes, at (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2) in the third and fourth dimensions. Counting the planes up front keeps the stepping routine from having to signal the end.

Each plane needs a title, or the tables cannot be told apart. Header already labels rows and columns and takes the dimension as an argument, so I call it for the further dimensions as well and get the same labelling rules. It probably falls back to a number counted from 1 when there are no headers, in which case the second plane above reads "Dimension 3: 1, Dimension 4: 2". Its result goes straight into the table cells today without further encoding, so I treat the title the same way. The title is an h4, below the h3 that names a matrix within a result.

A few sizes deserve thought. A 2×3×1 matrix has one plane, so with the box off nothing is missing and no sentence appears; with it on, the full size and one titled table are written. If a further dimension has size 0, the product is 0 and asking for all planes writes only the size line, which is correct because there are no values. With the box off that matrix goes through the same reads as before, since I do not want to alter that case in passing.

The descriptive comment at the top says that a matrix is one table, which stops being true, so it has to change, as does the summary on WriteMatrix. A test should drive the dialog and pin down four things: a two-dimensional matrix gives the same markup whether the box is on or off; a 2×3×4 matrix with the box off has one table and the sentence naming 4 planes; the same matrix with it on has four titled tables with a known value from the last plane; and the box is disabled when the project holds nothing beyond two dimensions. A four-dimensional case is worth adding for the order of the planes.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML report of project items the user picks. OnLoad lists every matrix and result of
  * the open project and proposes a file name. btnOK_Click walks the checked entries, writing a
- * matrix as one table and a result as its metadata table followed by one table per matrix, then
- * saves the page as UTF-8. The app field must be set before the form loads, because OnLoad reads
- * the project from it.
+ * matrix as its values and a result as its metadata table followed by the values of each matrix,
+ * then saves the page as UTF-8. The values are one table, or one table per plane if the user asks
+ * for every plane of the matrices with more than two dimensions. The app field must be set before
+ * the form loads, because OnLoad reads the project from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private CheckedListBox lstItems;
         private TextBox txtFile;
         /// <summary>
+        /// Asks for every plane of matrices with more than two dimensions. It is enabled only if
+        /// the list holds such a matrix, by itself or within a result.
+        /// </summary>
+        private CheckBox chkPlanes;
+        /// <summary>
         /// Holds the matrix or result behind each list entry, in the same order as lstItems.Items,
         /// so a checked index finds its object here.
         /// </summary>
@@ -45,7 +51,9 @@
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 337, Top = 298, Width = 75, DialogResult = DialogResult.Cancel };
             browse.Click += btnBrowse_Click;
             ok.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lstItems, new Label { Text = "File:", Left = 8, Top = 271, Width = 50 }, txtFile, browse, ok, cancel });
+            // Off by default, because every plane adds a table to the report; Add enables it.
+            chkPlanes = new CheckBox { Name = "chkPlanes", Text = "Every plane of each matrix", Left = 8, Top = 298, Width = 244, Enabled = false };
+            Controls.AddRange(new Control[] { lstItems, new Label { Text = "File:", Left = 8, Top = 271, Width = 50 }, txtFile, browse, chkPlanes, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -77,6 +85,27 @@
                 return;
             items.Add(item);
             lstItems.Items.Add(text);
+            // One item with planes is enough, so later items are not examined.
+            if (!chkPlanes.Enabled && HasPlanes(item))
+                chkPlanes.Enabled = true;
+        }
+
+        /// <summary>Tells whether the item is a matrix of more than two dimensions or a result holding one.</summary>
+        private static bool HasPlanes(object item)
+        {
+            IMatrix matrix = item as IMatrix;
+            if (matrix != null)
+                return matrix.GetDimensionCount() > 2;
+            IResult result = item as IResult;
+            if (result == null)
+                return false;
+            for (int i = 0; i < result.GetMatrixCount(); i++)
+            {
+                IMatrix m = result.GetMatrix(i);
+                if (m != null && m.GetDimensionCount() > 2)
+                    return true;
+            }
+            return false;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -110,7 +139,7 @@
                 IResult result = items[index] as IResult;
                 if (matrix != null)
                 {
-                    WriteMatrix(html, matrix);
+                    WriteMatrix(html, matrix, chkPlanes.Checked);
                     continue;
                 }
                 // Only matrices and results are added to items, so an entry that is not a matrix
@@ -120,7 +149,7 @@
                 {
                     IMatrix m = result.GetMatrix(i);
                     html.Append("<h3>").Append(Encode(m.GetName())).Append("</h3>\n");
-                    WriteMatrix(html, m);
+                    WriteMatrix(html, m, chkPlanes.Checked);
                 }
             }
             html.Append("</body></html>\n");
@@ -152,13 +181,77 @@
             html.Append("</table>\n");
         }
 
-        /// <summary>The first headers label the rows and columns; a matrix of more planes shows its first one.</summary>
-        private static void WriteMatrix(StringBuilder html, IMatrix m)
+        /// <summary>
+        /// Writes the size and the values of a matrix. One of more than two dimensions gives a titled table per
+        /// plane if allPlanes is set; otherwise its first plane, with a line telling how many there are.
+        /// </summary>
+        private static void WriteMatrix(StringBuilder html, IMatrix m, bool allPlanes)
         {
             // A one-dimensional matrix is shown as a single column: a vector of 4 gives a 4 x 1
             // table.
             long rows = m.GetSize(0), cols = m.GetDimensionCount() > 1 ? m.GetSize(1) : 1;
-            html.Append("<p>").Append(rows).Append(" x ").Append(cols).Append("</p>\n<table border=\"1\">\n<tr><th></th>");
+            // The entries past the second select the plane; all zeros is the first one.
+            long[] plane = new long[m.GetDimensionCount()];
+            long planes = CountPlanes(m);
+            html.Append("<p>").Append(rows).Append(" x ").Append(cols);
+            if (plane.Length <= 2 || !allPlanes)
+            {
+                html.Append("</p>\n");
+                if (planes > 1)
+                    html.Append("<p>Only the first of ").Append(planes).Append(" planes is shown.</p>\n");
+                WritePlane(html, m, plane, rows, cols);
+                return;
+            }
+            for (int dim = 2; dim < plane.Length; dim++)
+                html.Append(" x ").Append(m.GetSize(dim));
+            html.Append("</p>\n");
+            for (long i = 0; i < planes; i++)
+            {
+                html.Append("<h4>").Append(PlaneTitle(m, plane)).Append("</h4>\n");
+                WritePlane(html, m, plane, rows, cols);
+                MoveToNextPlane(m, plane);
+            }
+        }
+
+        /// <summary>Multiplies the sizes past the second dimension; 1 for a matrix of one or two dimensions.</summary>
+        private static long CountPlanes(IMatrix m)
+        {
+            long planes = 1;
+            for (int dim = 2; dim < m.GetDimensionCount(); dim++)
+                planes *= m.GetSize(dim);
+            return planes;
+        }
+
+        /// <summary>Advances the plane position, the last dimension fastest; after the last plane it is back at the first.</summary>
+        private static void MoveToNextPlane(IMatrix m, long[] plane)
+        {
+            for (int dim = plane.Length - 1; dim >= 2; dim--)
+            {
+                plane[dim]++;
+                if (plane[dim] < m.GetSize(dim))
+                    return;
+                plane[dim] = 0;
+            }
+        }
+
+        /// <summary>Names the plane by its header in each further dimension, e.g. "Dimension 3: 1, Dimension 4: 2".</summary>
+        private static string PlaneTitle(IMatrix m, long[] plane)
+        {
+            StringBuilder title = new StringBuilder();
+            for (int dim = 2; dim < plane.Length; dim++)
+            {
+                if (dim > 2)
+                    title.Append(", ");
+                // Header returns text that is ready for the page, so it is not encoded again.
+                title.Append("Dimension ").Append(dim + 1).Append(": ").Append(Header(m, dim, (int)plane[dim]));
+            }
+            return title.ToString();
+        }
+
+        /// <summary>Writes one plane as a table; the first headers label the rows and columns.</summary>
+        private static void WritePlane(StringBuilder html, IMatrix m, long[] plane, long rows, long cols)
+        {
+            html.Append("<table border=\"1\">\n<tr><th></th>");
             for (int c = 0; c < cols; c++)
                 html.Append("<th>").Append(Header(m, 1, c)).Append("</th>");
             html.Append("</tr>\n");
@@ -167,9 +260,9 @@
                 html.Append("<tr><th>").Append(Header(m, 0, r)).Append("</th>");
                 for (int c = 0; c < cols; c++)
                 {
-                    // Indices past the second stay 0, so a 2×3×4 matrix is read at {r, c, 0} for
-                    // each cell.
-                    long[] at = new long[m.GetDimensionCount()];
+                    // Indices past the second come from the plane, so the second plane of a 2×3×4
+                    // matrix is read at {r, c, 1} for each cell.
+                    long[] at = (long[])plane.Clone();
                     at[0] = r;
                     if (at.Length > 1) at[1] = c;
                     html.Append("<td>").Append(Encode(Convert.ToString(m.GetElement(at)))).Append("</td>");
